Stopping the service does not stop the settings listener in good time. A stop request is only checked after a client connects, so with no console traffic the listener thread stays blocked on the port. The bind retries also sleep straight through a stop. A client that goes silent mid-command can hold the thread for up to ten seconds more. The listener should react to a stop within a fraction of a second wherever it is waiting. The port, the messages, the timeouts and the replies for normal traffic must stay as they are.

The listener thread spends almost all its life waiting, and it waits in three places. The first is the bind loop, which sleeps one second between failed attempts. The second is `myListener.AcceptSocket()`, which blocks until a client connects. The third is `s.Receive(b)`, which blocks until data arrives or the 10000 millisecond `ReceiveTimeout` expires. `RequestStop` only sets the volatile `_shouldStop`, and the only place that reads it is the `while(!_shouldStop)` condition around the accept. The comment on `_shouldStop` admits this: a stop takes effect once the next connection arrives.

The service probably calls `RequestStop` from its stop path and expects the thread to wind down. In practice the thread stays parked in `AcceptSocket` until some client happens to connect. The port stays bound the whole time. Suppose no console ever connects again and `RequestStop` runs at time zero. Today the thread is still blocked an hour later. Under the new lines it leaves the accept loop within about 250 milliseconds.

I don't want to abort the thread or close the listener from the calling thread. Calling `Stop` on the listener from `RequestStop` would make `AcceptSocket` throw. But that is a cross-thread race on `myListener`, which `DoWork` itself assigns during the bind retries. Exception-driven exit would also pass through the outer catch and look like an error. The code already has a cooperative flag, and the cleanest fix is to make every wait short enough to look at it.

For the accept, I check `myListener.Pending()` first. When nothing is pending, the thread sleeps a new `STOPPOLLINTERVAL` of 250 milliseconds and loops back to the `while(!_shouldStop)` test. `AcceptSocket` is only called when a connection is already queued, so it returns at once. Clients see the same behaviour, apart from up to a quarter second extra before their connection is accepted.

For the bind retries, `Thread.Sleep(1000)` becomes a helper that sleeps the same total in slices of at most `STOPPOLLINTERVAL`. It reports whether a stop was requested. If it was, the retry loop breaks. The attempt count and the one-second spacing are unchanged when nobody stops the service.

After the retry loop, the code currently either logs success or logs that the port could not be opened. A loop that ended because of a stop would wrongly report "Not able to open a TCP socket…", so I check `_shouldStop` first. The check comes before `if(bListenSuccess)`, logs a separate message and returns. It also covers a bind that succeeded just as the stop came in. The thread then returns without entering the accept loop, and the listener is probably released by the cleanup that already runs when `DoWork` exits.

The receive side needs more care, because the 10 second timeout and its error handling are part of how bad clients are dropped. I keep `s.ReceiveTimeout`, now written as `RECEIVETIMEOUT`. Before each `s.Receive(b)` I call a new `WaitForData`. It calls `s.Poll` with `SelectMode.SelectRead` for `STOPPOLLINTERVAL` milliseconds at a time and checks `_shouldStop` between polls. If the socket becomes readable, it returns true and `Receive` runs. A peer that closed its side also counts as readable, so `Receive` returns 0 and the existing "Socket disconnected! nothing received." path still fires.

If `WaitForData` adds up `RECEIVETIMEOUT` milliseconds of silence, it throws `new SocketException(10060)`. That is the same error a blocking `Receive` reports when its timeout expires. The call sits inside the existing `try`, so the `catch(SocketException)` right below it handles the throw. It runs its liveness probe and, as the old comment says, turns the exception into a timeout or disconnect error exactly as before. Forty silent polls of 250 milliseconds make 10000, so a silent client is dropped after about the same ten seconds as now.

When `WaitForData` returns false, I set a local `bStopped` and break out of the receive loop. A half-received command must not reach `CommandProcess`, because a partial XML string would only produce a FAILED reply. So right after the loop I test `bStopped`. If it is set, I log, close the socket and `continue`, and the outer condition then ends the thread. The client gets neither SUCCESS nor FAILED, only a closed connection, which is the right signal for a listener that is shutting down.

Take a client that sends the begin marker and some XML, then goes quiet, with `RequestStop` arriving two seconds later. Today the thread waits in `Receive` until the ten seconds run out. It logs the timeout, closes the socket and then leaves the accept loop, because the flag is now set. With the new lines the next poll slice sees the flag, so within about 250 milliseconds of the stop the socket is closed and the thread exits.

For a client that sends a full command, nothing changes. `Poll` returns immediately each time data is waiting, the chunks are appended as before, and `CommandProcess` gets the same string. A stop that arrives while data keeps flowing is only acted on once the peer pauses. I accept that, because a complete command takes moments and interrupting `CommandProcess` halfway through its registry writes would be worse.

There are some edge cases. `DoWork` still resets `_shouldStop` to false on entry, and I leave that alone because it governs restart behaviour I don't want to change here. `Pending` is only called after a successful `Start`. `Poll` can itself throw a `SocketException` on a broken socket, and that lands in the same catch as a failed `Receive`. The comments on `_shouldStop`, on `RequestStop`, on the bind retries, on the receive timeout and in the file header all describe the old blocking behaviour, so each one is updated to match.

A test should pin down four things. First, with no client connected, the thread joins within well under a second of `RequestStop`. Second, with the port already taken, a stop during the retry waits ends the thread before the three attempts are spent. Third, a client that connects, sends part of a command and stalls is disconnected without a reply soon after a stop. Fourth, with no stop, a stalled client is still dropped after about ten seconds, while a normal client still receives SUCCESS or FAILED as before.

@@ -2,7 +2,9 @@
  * Runs a TCP server on port 13764 that receives WLAN settings as XML wrapped in begin and end
  * markers. It stores them encrypted in the service's registry key and answers SUCCESS or FAILED.
  * DoWork binds the listener and serves one connection at a time, reading until the end marker
- * arrives and handing the text to CommandProcess. CommandProcess parses the first settings row for
+ * arrives and handing the text to CommandProcess. The bind retries, the accept wait and the receive
+ * wait all run in short slices that check for a stop request, so RequestStop ends the thread within
+ * a fraction of a second even when no client connects. CommandProcess parses the first settings row for
  * DoPreset, which decrypts the stored install key and encrypts the new values with it.
  */
 using System;
@@ -23,6 +25,16 @@
 	{
 		public const int SETTINGLISTENERPORTNUMBER=13764;
 
+		/// <summary>
+		/// Longest time, in milliseconds, that the worker waits before looking at _shouldStop again.
+		/// </summary>
+		private const int STOPPOLLINTERVAL=250;
+
+		/// <summary>
+		/// A connection that stays silent this many milliseconds in a row is dropped as timed out.
+		/// </summary>
+		private const int RECEIVETIMEOUT=10000;
+
 		private System.Net.Sockets.TcpListener myListener;
 
 		/// <summary>
@@ -33,9 +45,10 @@
 		private WAService wa;
 
 		/// <summary>
-		/// Set by RequestStop from another thread and volatile so the accept loop sees the change.
-		/// The loop checks it only after AcceptSocket returns, so a stop takes effect once the next
-		/// connection arrives.
+		/// Set by RequestStop from another thread and volatile so the worker sees the change. The
+		/// bind retries, the accept loop and the receive loop check it at least every
+		/// STOPPOLLINTERVAL milliseconds while idle, so a stop takes effect without waiting for
+		/// another connection.
 		/// </summary>
 		private volatile bool _shouldStop;
 
@@ -61,7 +74,8 @@
 		}
 
 		
-		//stop listener
+		//stop listener; the worker thread notices within about STOPPOLLINTERVAL milliseconds
+		//unless it is in the middle of handling a command
 		public void RequestStop()
 		{
 			_shouldStop=true;
@@ -81,7 +95,8 @@
 				bool bListenSuccess=false;
 				// There are three bind attempts in all: each failure decrements the count and
 				// waits one second (3 to 2, 2 to 1, 1 to 0). At 0 the loop gives up and the thread
-				// returns.
+				// returns. A stop request during one of the waits also ends the loop, and the
+				// thread returns without logging a bind failure.
 				int iRepeat=3;
 
 				while(true)
@@ -100,9 +115,20 @@
 					if(bListenSuccess || 0==iRepeat)
 						break;
 
-					Thread.Sleep(1000);
+					// The one second pause between attempts is cut short by a stop request.
+					if(WaitOrStop(1000))
+						break;
 				}				
 			
+				// A stop requested while binding ends the thread here.
+				if(_shouldStop)
+				{
+					if(bDebug)
+					  WAService.WaLogWrite("Stop requested while opening the listen socket, exiting worker thread!");
+
+					return;
+				}
+
 				if(bListenSuccess)
 				{				
 					if(bDebug)
@@ -125,6 +151,15 @@
 
 				while(!_shouldStop)
 				{
+					// AcceptSocket would block until a client connects, so it is only called
+					// once a connection is pending; otherwise the loop sleeps a short slice and
+					// looks at _shouldStop again.
+					if(!myListener.Pending())
+					{
+						Thread.Sleep(STOPPOLLINTERVAL);
+						continue;
+					}
+
 					Socket s=myListener.AcceptSocket();
  
 					if(bDebug)
@@ -132,9 +167,11 @@
 
 					consoleEndpoint=s.RemoteEndPoint.ToString();
 
-					// A Receive that waits more than 10 seconds throws a SocketException, which
-					// the receive loop below turns into a timeout or disconnect error.
-					s.ReceiveTimeout=10000;
+					// The receive loop waits for data in STOPPOLLINTERVAL slices and throws a
+					// timeout SocketException after RECEIVETIMEOUT milliseconds of silence, which
+					// it turns into a timeout or disconnect error. The same timeout stays on the
+					// socket as a backstop for the Receive call itself.
+					s.ReceiveTimeout=RECEIVETIMEOUT;
 				
 					try
 					{
@@ -142,6 +179,7 @@
 						string s1=System.String.Empty;
 
 						int k=0;
+						bool bStopped=false;
 
 						#region accept and get command
 
@@ -151,6 +189,15 @@
 							{
 								k=0;
 								b.Initialize();
+
+								// Wait in short slices so a stop request is noticed; a silent
+								// peer still times out after RECEIVETIMEOUT as before.
+								if(!WaitForData(s))
+								{
+									bStopped=true;
+									break;
+								}
+
 								k=s.Receive(b);
 							}  
 							catch(SocketException)
@@ -206,6 +253,18 @@
 							if(s1.EndsWith("<EndWlanSettingStrings>",StringComparison.CurrentCulture))
 								break;
 						} 
+						// A stop before the end marker arrived leaves only part of a command;
+						// it is discarded without a reply and the loop condition ends the thread.
+						if(bStopped)
+						{
+							if(bDebug)
+							  WAService.WaLogWrite("Stop requested, dropping unfinished command from "+consoleEndpoint);
+
+							s.Close();
+
+							continue;
+						}
+
 						if(bDebug)
 							WAService.WaLogWrite("Receiving command of length: "+s1.Length.ToString());
 
@@ -254,6 +313,55 @@
 		}
 		//threading logic end---------------------------------------
 		////////////////////////////////////////////////////////////
+
+
+		#region stop aware waits
+		/// <summary>
+		/// Sleeps for the given number of milliseconds in STOPPOLLINTERVAL slices. Returns true as
+		/// soon as a stop is requested, false if the whole time passed without one.
+		/// </summary>
+		private bool WaitOrStop(int milliseconds)
+		{
+			int iWaited=0;
+
+			while(iWaited<milliseconds)
+			{
+				if(_shouldStop)
+					return true;
+
+				int iSlice=Math.Min(STOPPOLLINTERVAL,milliseconds-iWaited);
+				Thread.Sleep(iSlice);
+				iWaited+=iSlice;
+			}
+
+			return _shouldStop;
+		}
+
+		/// <summary>
+		/// Waits until the socket has something to read: data, or the peer closing its side.
+		/// The wait runs in STOPPOLLINTERVAL slices so a stop request is seen promptly; it returns
+		/// false when a stop is requested while idle and true when the socket is readable. After
+		/// RECEIVETIMEOUT milliseconds of silence it throws the same timeout SocketException
+		/// (10060, WSAETIMEDOUT) that a blocking Receive with that timeout would throw.
+		/// </summary>
+		private bool WaitForData(Socket s)
+		{
+			int iWaited=0;
+
+			while(!s.Poll(STOPPOLLINTERVAL*1000,SelectMode.SelectRead))
+			{
+				if(_shouldStop)
+					return false;
+
+				iWaited+=STOPPOLLINTERVAL;
+
+				if(iWaited>=RECEIVETIMEOUT)
+					throw new SocketException(10060);
+			}
+
+			return true;
+		}
+		#endregion
 
 
 		#region process command here
